The hint loop in OnSizesSetUp is written out as sixteen nearly identical blocks. Each block builds an open tween and a close tween for one line, and a logging callback follows every tween. The actual schedule (which line opens, and when) is buried in over a hundred lines of repetition. It is easy to mistype an index or a time there, and hard to review. I want the schedule to read as one short, ordered description of the steps that can be edited in a single place. The animation must stay exactly as it plays today, including its irregular timings and its 32-second cycle.

Right now OnSizesSetUp builds the Sequence by hand. After the OnUpdate callback and a first AppendCallback(LogTime), the same six-line pattern repeats sixteen times. It makes a TweenParms for _open, inserts a 0.25 s tween on some lyne_widgets entry at wait_time*n, and appends LogTime. Then it makes a TweenParms for _closed, inserts a 0.25 s tween on the same entry at wait_time*(n+1) - hide_time, and appends LogTime again. Only two numbers change from block to block: the widget index and n. Everything else is copied.

That is the weakness. The schedule is data, but it is spread across about 140 lines of code. To change one step, someone has to find the right pair of Insert calls and keep the widget index the same in both. They also have to keep the close time tied to the open time by hand. Nothing makes the open and close of one step agree. A slip such as closing lyne_widgets[4] after opening lyne_widgets[2] would compile and play, leaving one line stuck open until the loop restarts. The inline comments try to make up for this by restating the timings in prose. That shows how hard the code itself is to read.

Reading the blocks in order gives the real schedule. The widget indices are 2, 4, 6, 0, 5, 1, 3, 7, 0, 6, 2, 4, 6, 2, 4, 0. The matching opening multiples of wait_time are 1, 3, 5, 7, 9, 11, 13, 15, 17, 18, 20, 21, 23, 25, 27, 29. In every block the close is inserted at wait_time*(n+1) - hide_time, where n is that block's opening multiple. So the close time follows from the open time and never needs storing. That regularity is what makes a table plus a loop safe.

I plan to add two private static readonly arrays next to the other private fields, one for widget indices and one for opening multiples, aligned by position. OnSizesSetUp then walks them with a for loop. On each step the loop does what every hand-written block does, in the same order: open tween, LogTime, close tween, LogTime. The first AppendCallback(LogTime) and the ApplyCallback for OnMeshAnimUpdate stay where they are. So do the d computation, the SequenceParms with Loops(-1, LoopType.Restart), and wait_time and hide_time.

I also considered a helper method taking a widget and an open time, called sixteen times. That removes the duplication inside each block but still leaves sixteen lines of call sites. The timeline would still be read down a column of calls rather than seen at once. Two short arrays put the whole cycle on two lines, so the irregular stretch near the end is visible at a glance. I also considered one array of small structs or Vector2 pairs. Parallel int arrays are simpler, need no new type, and the indices and multiples really are integers. They also follow the way the current code writes times, as wait_time multiplied by an integer.

Keeping the order of operations identical matters because of how the sequence measures time. Insert places a tween at an absolute position, but AppendCallback and AppendInterval attach at the sequence's current end. If the loop issued the calls in a different order, a callback could land somewhere else. Most importantly, the final AppendInterval(wait_time*2) could start somewhere other than the end of the last close tween. Issuing exactly the same calls in exactly the same order makes the built sequence the same. The latest tween still ends at wait_time*30 - hide_time + 0.25, which is 30 s. The interval still adds two seconds with every line closed, and one cycle still lasts 32 s.

Take the first step as an example. Today the first block inserts the open tween for lyne_widgets[2] at wait_time*1 = 1.0 s, running to 1.25 s. The close is inserted at wait_time*2 - hide_time = 1.75 s, running to 2.0 s. In the loop, step 0 reads index 2 and multiple 1. It inserts the open at wait_time*1 = 1.0 s and the close at wait_time*(1 + 1) - hide_time = 1.75 s, on the same widget. The arithmetic mixes the float wait_time with an int expression, just as wait_time*2 already does, so the values match exactly.

The irregular part is the other case worth checking. Today lyne_widgets[6] opens at wait_time*18 = 18 s, the moment lyne_widgets[0] finishes its close from 17.75 to 18 s. It closes from 18.75 to 19 s. In the new form that is step 9, with index 6 and multiple 18, giving an open at 18 s and a close at wait_time*19 - hide_time = 18.75 s, the same as before. Likewise step 11, index 4 and multiple 21, opens at 21 s exactly as lyne_widgets[2]'s close from step 10 ends. That matches the block the current comment calls out.

The comments need care. The long comment above the first Insert explains the wait_time*n and wait_time*(n+1) rule using lyne_widgets[2] as the example. The comment inside the sequence lists the two-second spacing and where it breaks. Both describe blocks that will no longer exist. I will move the substance into the summary on the new arrays: what each array holds, that closes end one wait_time after they open, that spacing is two waits up to 17, and the later openings at 18, 20, 21, 23, 25, 27 and 29. The comment on the last close ending at 30 s becomes a comment before AppendInterval. It will say that the last step closes by wait_time*30, so the interval still makes a 32 s cycle.

Nothing outside OnSizesSetUp changes behaviour. The lynes doc comment says the sequence addresses indices 0 to 7 and needs at least eight transforms. That stays true, because the largest index in the table is 7 and the smallest is 0. The scene builds this component with sixteen Lyne parts, so every table index falls inside lyne_widgets. ResetCells, OnMeshAnimUpdate and the event handlers still work over all lynes, not just the scheduled ones, so they need no change. I am keeping the unused d, _open_d and dist as they are. dist is a public field that scenes or prefabs may probably set, and removing things for looking unused is not the point here.

The two arrays must stay the same length. If they drift apart and the widget array is the longer one, indexing by its length would run past the end of the other. I will loop over _step_lynes.Length and keep the arrays visually aligned, with sixteen entries each, so a mismatch is obvious in review. An index of 8 or more would also fail against a lynes array shorter than the doc comment asks for, as it would today. The table does not widen that risk.

A test should pin the rebuilt sequence against the old timeline. After OnSizesSetUp, the sequence duration should be 32 with wait_time at 1. The tween on lyne_widgets[2] should start at 1.0 and its close at 1.75. lyne_widgets[6] should open at 18 and lyne_widgets[4] at 21. The number of inserted tweens should be 32, two per step. Sampling scale_vec at times such as 1.5 s (widget 2 open), 2.5 s (all closed), 18.5 s (widget 6 open, widget 0 closed) and 31 s (all closed) checks that the loop places every step where the blocks did.

With the schedule as data, later changes to the hint, such as reordering lines, adding a step or shifting one, come down to editing two aligned numbers. The open and close for each step can no longer disagree, because both come from one entry.

@@ -29,6 +29,17 @@
 	private Vector2 _closed = new Vector2(0, 0.08f);
 	private Vector2 _open = new Vector2(1, 0.08f);
 	private Vector2 _open_d = new Vector2(1.4f, 0.08f);
+
+	/// <summary>
+	/// The hint loop, one step per entry: _step_lynes holds the index into lyne_widgets of the
+	/// line that opens, _step_open_waits the number of wait_time units at which its 0.25 s open
+	/// tween starts. Every line closes again so that its close tween ends one wait_time after it
+	/// started opening. Openings keep a two-wait spacing up to 17, then fall at 18, 20, 21, 23,
+	/// 25, 27 and 29, so line 6 opens just as line 0 finishes closing and line 4 just as line 2
+	/// does.
+	/// </summary>
+	private static readonly int[] _step_lynes      = { 2, 4, 6, 0, 5, 1,  3,  7,  0,  6,  2,  4,  6,  2,  4,  0 };
+	private static readonly int[] _step_open_waits = { 1, 3, 5, 7, 9, 11, 13, 15, 17, 18, 20, 21, 23, 25, 27, 29 };
 
 	private Sequence _cell_animation;
 
@@ -115,176 +126,29 @@
 		_cell_animation.ApplyCallback(CallbackType.OnUpdate, OnMeshAnimUpdate);
 		_cell_animation.AppendCallback(LogTime);
 
-		TweenParms tp =  new TweenParms().NewProp("scale_vec", _open);
 		// Each step inserts a 0.25 s open tween at wait_time*n and a 0.25 s close tween ending at
-		// wait_time*(n+1): here lyne_widgets[2] opens from 1.0 to 1.25 s, stays open, closes from
-		// 1.75 to 2.0 s, and every line stays closed until lyne_widgets[4] opens at 3 s.
-		_cell_animation.Insert(wait_time*1, HOTween.To(lyne_widgets[2], 0.25f, tp));
+		// wait_time*(n+1), n being the step's entry in _step_open_waits: the first step opens
+		// lyne_widgets[2] from 1.0 to 1.25 s and closes it from 1.75 to 2.0 s. The calls keep the
+		// order open, LogTime, close, LogTime for every step.
+		for(int s = 0; s < _step_lynes.Length; s++)
+		{
+			UIMeshRect2 widget = lyne_widgets[_step_lynes[s]];
+			int n = _step_open_waits[s];
 
-		_cell_animation.AppendCallback(LogTime);
+			TweenParms tp =  new TweenParms().NewProp("scale_vec", _open);
+			_cell_animation.Insert(wait_time*n, HOTween.To(widget, 0.25f, tp));
 
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*2 - hide_time, HOTween.To(lyne_widgets[2], 0.25f, tp));
+			_cell_animation.AppendCallback(LogTime);
 
-		_cell_animation.AppendCallback(LogTime);
+			tp =  new TweenParms().NewProp("scale_vec", _closed);
+			_cell_animation.Insert(wait_time*(n + 1) - hide_time, HOTween.To(widget, 0.25f, tp));
 
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*3, HOTween.To(lyne_widgets[4], 0.25f, tp));
+			_cell_animation.AppendCallback(LogTime);
+		}
 
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*4 - hide_time, HOTween.To(lyne_widgets[4], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		// Openings keep a two-second spacing through widgets 6, 0, 5, 1, 3 and 7, at 5, 7, 9, 11,
-		// 13 and 15 s.
-		_cell_animation.Insert(wait_time*5, HOTween.To(lyne_widgets[6], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*6 - hide_time, HOTween.To(lyne_widgets[6], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*7, HOTween.To(lyne_widgets[0], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*8 - hide_time, HOTween.To(lyne_widgets[0], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*9, HOTween.To(lyne_widgets[5], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*10 - hide_time, HOTween.To(lyne_widgets[5], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*11, HOTween.To(lyne_widgets[1], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*12 - hide_time, HOTween.To(lyne_widgets[1], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*13, HOTween.To(lyne_widgets[3], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*14 - hide_time, HOTween.To(lyne_widgets[3], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*15, HOTween.To(lyne_widgets[7], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*16 - hide_time, HOTween.To(lyne_widgets[7], 0.25f, tp));
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*17, HOTween.To(lyne_widgets[0], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*18 - hide_time, HOTween.To(lyne_widgets[0], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		// Here the two-second spacing breaks: widget 6 opens at 18 s, just as widget 0 finishes
-		// closing, and later openings fall at 20, 21, 23, 25, 27 and 29 s.
-		_cell_animation.Insert(wait_time*18, HOTween.To(lyne_widgets[6], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*19 - hide_time, HOTween.To(lyne_widgets[6], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*20, HOTween.To(lyne_widgets[2], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*21 - hide_time, HOTween.To(lyne_widgets[2], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		// Widget 4 opens at 21 s, the moment widget 2's close tween ends.
-		_cell_animation.Insert(wait_time*21, HOTween.To(lyne_widgets[4], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*22 - hide_time, HOTween.To(lyne_widgets[4], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*23, HOTween.To(lyne_widgets[6], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*24 - hide_time, HOTween.To(lyne_widgets[6], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*25, HOTween.To(lyne_widgets[2], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*26 - hide_time, HOTween.To(lyne_widgets[2], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*27, HOTween.To(lyne_widgets[4], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		_cell_animation.Insert(wait_time*28 - hide_time, HOTween.To(lyne_widgets[4], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _open);
-		_cell_animation.Insert(wait_time*29, HOTween.To(lyne_widgets[0], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		tp =  new TweenParms().NewProp("scale_vec", _closed);
-		// This close ends at 30 s, the end of all inserted tweens.
-		_cell_animation.Insert(wait_time*30 - hide_time, HOTween.To(lyne_widgets[0], 0.25f, tp));
-
-		_cell_animation.AppendCallback(LogTime);
-
-		// Adds two seconds with every line closed, so one cycle lasts 32 s before the loop
-		// restarts at time zero.
+		// The last step's close ends at wait_time*30, the end of all inserted tweens; this adds two
+		// seconds with every line closed, so one cycle lasts 32 s before the loop restarts at time
+		// zero.
 		_cell_animation.AppendInterval(wait_time*2);
 	}
 
